The per-category counts overstate how often a category is referred to. A category's own locution count adds up the locution counts of the category, its features, its instances and their facets, so a locution that mentions two of them is counted twice. The accumulated count repeats the error over descendants, and a concept reachable twice, such as a facet shared by two instances or an instance of both a category and its subcategory, has its denotations counted twice. Both records should count each denotation once and each locution once, so the category table gives true numbers.

Today the first category pass in Analyse starts from the category's own entry in m_dicConceptCounts. It then calls DenotationRecord.Aggregate to add the records of the owned features, and of each direct instance together with all its facets. Aggregate adds record to record, and the comment above it says so openly: "Locution counts are summed, so a locution shared by several of these is counted once for each." The second pass does the same one level up. It adds the Own records of every descendant to the category's own Own record. So each total holds a sum of per-concept locution counts, and a sum of that kind has no way to know when two concepts are named in the same locution.

That is plainly wrong for a column headed "Own Locution Count" or "Accumulated Locution Count". Take the example from the comment and give the locutions names. The category is denoted twice in L1, which gives (2,1). The feature is denoted three times across L1 and L2, which gives (3,2). The instance is denoted once in L2, which gives (1,1). The facet is denoted four times across L1, L2 and L3, which gives (4,3). The present lines report (10,7), yet only three locutions are involved. The right record is (10,3).

The denotation count has a subtler version of the same flaw. Each denotation has one Target, so adding up per-concept denotation counts is only right when every concept is added once. That does not hold in general. A facet that belongs to two direct instances goes into the Own record twice. An instance that is a direct instance of both a category and one of its descendants enters the parent's Aggregate once through the parent's Own and once through the child's Own. The same happens to a descendant that GetDescendants reaches by more than one route, if it can list such a category twice.

The cure is to stop adding records and start counting sets. For each category I gather the concepts behind its Own figure into a HashSet<Concept>: the category itself, its owned features, its direct instances and each instance's AllFacets. I count that set once. The denotation count becomes the sum of DenotationCount over the distinct concepts, which is exact because a denotation belongs to exactly one target. The locution count becomes the number of distinct locutions among the keys of m_dicReferringDenotations for those concepts. The concept loop already fills that dictionary with a locution-to-denotations map for every concept it counts, empty maps included. So for any concept found in m_dicConceptCounts, the lookup into m_dicReferringDenotations is safe.

I put that counting into one small private helper in the execution region, next to CleanUpResults. Both passes need it, and it keeps the rule in one place. The helper runs Distinct over its input first, then skips any concept without an entry in m_dicConceptCounts. That keeps today's behaviour for features, instances, facets or the category itself when they are not among the counted concepts: they simply add nothing. The old TryGetValue fallback to (0,0) for an uncounted category falls out of the same filter.

For the second pass I need every category's concept set, not just its Own record. So I keep the sets in a local dictionary keyed by Category, declared alongside iProgress before the loops. The first pass fills it, and the second pass takes the union of the category's set and the sets of all its descendants and counts that once. It still indexes by descendant, so a descendant outside the ontology's Categories fails as it does today with the m_dicCategoryCounts indexer. I do not want to change that here. The local dictionary lives only for the duration of Analyse, so nothing is kept around between runs and CleanUpResults needs no change.

Another way would be to keep DenotationRecord.Aggregate and subtract the overlaps afterwards. That would take inclusion–exclusion over the locution sets, which is far more work than counting a union. I could also keep a set of locutions per category rather than a set of concepts. But the denotation count would then still need its own guard against concepts reached twice, and the concept set settles both numbers with one rule. Aggregate stays in DenotationRecord for any other users. Only this file stops calling it for categories.

Concept counts and term counts are untouched. They already count distinct locutions per concept, through the GroupBy on OwnerLocution and DistinctBy. The change only brings the category figures up to the same standard. The progress steps stay as they are, one per concept and one per category in each of the two category passes, so the comment before StartProgressReporting stays true.

Comments that the change makes false need mending. The file header says the first pass "sums" the counts and the second "adds the totals" of descendants. The doc comment on m_dicCategoryCounts says Own "sums" and Aggregate "adds the Own counts". The worked example in the first pass gives (10,7). The placeholder remark says the second pass needs every category's Own count. The comment in the second pass says it adds Own counts. Each of these gets rewritten to describe counting the distinct concepts and locutions. The example now shows (10,3) next to the old (10,7).

For callers, CategoryCounts and ComposeCategoryCountsTable keep their shape, column names and row order. Only the numbers can change, and only downward: the Own and Accumulated locution counts wherever locutions overlap, and the denotation counts wherever a concept was reached twice. Where no locution or concept is shared, the figures are the same as before.

A second example checks the aggregate. A parent P has one denotation in L1 and a child C with one denotation in L1, and an instance E, direct instance of both P and C, is denoted twice in L2. Today P's Own is (1,1) plus (2,1), which is (3,2). C's Own is also (3,2), and P's Aggregate becomes (6,4). With the sets, P's Own covers {P, E} and C's covers {C, E}. The union for the aggregate is {P, C, E}, so P's Aggregate is (4,2): four denotations over the two locutions L1 and L2.

A test should build a small ontology with the first example above and check that Own is (10,3) rather than (10,7). It should also cover the shared-instance case and check Aggregate (4,2), a facet shared by two instances counted once, and a category with no counted concepts at all giving (0,0) for both records. A last case should check that when no locution is shared and no concept appears twice, the old and new figures agree.

@@ -2,8 +2,9 @@
  * Counts how often the concepts and categories of a model's embedded ontology are referred to by
  * denotations in its locutions, optionally narrowed to one speaker or to speakers linked to one
  * agent. Analyse fills four result dictionaries in one pass over the concepts, then two passes
- * over the categories: the first sums a category's own, feature, instance and facet counts, the
- * second adds the totals of its descendants. Changing any filter empties the results, and the
+ * over the categories: the first counts the distinct concepts gathered from a category, its
+ * features, instances and facets, the second counts them together with those of its descendants,
+ * each denotation and each locution once. Changing any filter empties the results, and the
  * Compose methods turn the current results into tab-separated text tables.
  */
 using Eldevia.Basics.DataProcessing;
@@ -103,8 +104,10 @@
     public IReadOnlyDictionary<Concept, DenotationRecord>? ConceptCounts => m_dicConceptCounts;
 
     /// <summary>
-    /// Own sums a category with its features, direct instances and their facets; Aggregate adds the
-    /// Own counts of all descendants.
+    /// Own counts the denotations and distinct locutions of a category with its features, direct
+    /// instances and their facets; Aggregate counts the same over the category and all its
+    /// descendants. A concept reached more than once and a locution shared by several concepts are
+    /// each counted once.
     /// </summary>
     private Dictionary<Category, (DenotationRecord Own, DenotationRecord Aggregate)>? m_dicCategoryCounts;
     public IReadOnlyDictionary<Category, (DenotationRecord Own, DenotationRecord Aggregate)>? CategoryCounts => m_dicCategoryCounts;
@@ -224,6 +227,19 @@
         m_dicConceptCounts = new();
         m_dicCategoryCounts = new();
         m_dicTermCounts = new();
+    }
+
+    /// <summary>
+    /// Counts the denotations and the distinct locutions behind a group of concepts, taking each
+    /// concept once and skipping any without a concept count. Since a denotation has a single
+    /// target, summing over distinct concepts counts every denotation once.
+    /// </summary>
+    private DenotationRecord CountDistinct(IEnumerable<Concept> concepts)
+    {
+        var lstCounted = concepts.Distinct().Where(m_dicConceptCounts!.ContainsKey).ToList();
+        int iDenotationCount = lstCounted.Sum(co => m_dicConceptCounts![co].DenotationCount);
+        int iLocutionCount = lstCounted.SelectMany(co => m_dicReferringDenotations![co].Keys).Distinct().Count();
+        return new(iDenotationCount, iLocutionCount);
     }
 
     protected override bool Analyse()
@@ -252,6 +268,8 @@
         StartProgressReporting((colCo.Count) + (colCa.Count) * 2);
 
         int iProgress = 0;
+        // The concepts behind each category's Own count, kept for the aggregate pass.
+        Dictionary<Category, HashSet<Concept>> dicOwnConcepts = new();
         foreach (Concept con in colCo)
         {
             // Distinct drops a denotation reached twice; grouping by owner then gives the locution
@@ -273,30 +291,35 @@
 
         foreach (Category ca in Dataset.EmbeddedOntology.Categories)
         {
-            // The category is looked up among the concept counts; one without an entry starts from
-            // zero.
-            if (m_dicConceptCounts!.TryGetValue(ca, out DenotationRecord drCategory) is false)
-                drCategory = new(0, 0);
-            // Own is the category's count plus its owned features plus each direct instance with
-            // all its facets, skipping any not counted; e.g. (2,1) for the category, a feature
-            // (3,2) and an instance (1,1) with one facet (4,3) give (10,7). Locution counts are
-            // summed, so a locution shared by several of these is counted once for each.
-            drCategory = DenotationRecord.Aggregate(drCategory, ca.OwnedFeatures.Where(m_dicConceptCounts.ContainsKey).Select(fea => m_dicConceptCounts[fea]));
-            drCategory = DenotationRecord.Aggregate(drCategory, ca.DirectInstances.Where(m_dicConceptCounts.ContainsKey).Select(en => DenotationRecord.Aggregate(m_dicConceptCounts[en], en.AllFacets.Where(fa => m_dicConceptCounts.ContainsKey(fa)).Select(fa => m_dicConceptCounts[fa]))));
+            // Own covers the category, its owned features and each direct instance with all its
+            // facets, skipping any not counted. The concepts are gathered into a set, so one
+            // reached twice is counted once, and locutions are counted as distinct; e.g. (2,1) for
+            // the category in L1, a feature (3,2) in L1 and L2, an instance (1,1) in L2 and one
+            // facet (4,3) in L1, L2 and L3 give (10,3) rather than the summed (10,7).
+            HashSet<Concept> setConcepts = new() { ca };
+            setConcepts.UnionWith(ca.OwnedFeatures);
+            foreach (var en in ca.DirectInstances)
+            {
+                setConcepts.Add(en);
+                setConcepts.UnionWith(en.AllFacets);
+            }
+            dicOwnConcepts.Add(ca, setConcepts);
 
             // The aggregate is a placeholder until the second pass, which needs every category's
-            // Own count first.
-            m_dicCategoryCounts!.Add(ca, (drCategory, new(0, 0)));
+            // concepts first.
+            m_dicCategoryCounts!.Add(ca, (CountDistinct(setConcepts), new(0, 0)));
 
             ReportProgress(++iProgress);
         }
         foreach (Category ca in Dataset.EmbeddedOntology.Categories)
         {
             IEnumerable<Category> cas = ca.GetDescendants();
-            // Adds the Own counts of all descendants; the indexer expects each descendant to have
-            // been entered by the first pass.
-            DenotationRecord drAggregate = DenotationRecord.Aggregate(m_dicCategoryCounts[ca].Own, cas.Select(caDescendant => m_dicCategoryCounts[caDescendant].Own));
-            m_dicCategoryCounts[ca] = (m_dicCategoryCounts[ca].Own, drAggregate);
+            // Counts the union of the category's concepts and those of all descendants, so a
+            // concept or locution reached through several of them is counted once; the indexer
+            // expects each descendant to have been entered by the first pass.
+            IEnumerable<Concept> cos = dicOwnConcepts[ca].Concat(cas.SelectMany(caDescendant => dicOwnConcepts[caDescendant]));
+            DenotationRecord drAggregate = CountDistinct(cos);
+            m_dicCategoryCounts![ca] = (m_dicCategoryCounts[ca].Own, drAggregate);
             ReportProgress(++iProgress);
         }
 
